A chapter knows the chapter before it and its own length, but nothing else about where it sits in its trip. Code that plays or cuts across chapter boundaries has to work out the following chapter, the offset from the trip start, and which chapter a position or clock time falls in by doing its own index arithmetic against the trip's list. A chapter should be able to answer these questions itself:

- its index in the trip
- the chapter after it
- its end time
- its offset from the trip start
- which chapter of the trip holds a position (given relative to it) or a clock time, and where in that chapter

Today a chapter exposes `PrevChapterData`, `FrameTimeSpan` and `StartTime`, and each of these is a building block of a timeline. `PrevChapterData` finds the chapter's index with `IndexOf` and steps back one. `FrameTimeSpan` reads the length in milliseconds from the file the first time it is asked. `StartTime` takes the list record's time if there is one. Otherwise it takes the first front-camera frame time, which loads picture data, and if that fails too it takes the file's last write time. Nothing joins these pieces, so every caller that needs to cross a chapter boundary rebuilds the joins itself.

I know of several places that do this. One piece of code checks `position + CommonConst.EVENT_TIME_SPAN_BACK > chapter.FrameTimeSpan && index + 1 < tripChapters.Count` and then takes the next chapter by index. The main form walks `PrevChapterData` in a loop to go backwards through a trip. Each such place repeats the same bounds reasoning. A chapter asking for its successor is the obvious missing twin of `PrevChapterData`.

Index lookup should exist once. I introduce `ChapterIndex`, which returns `IndexOf(this)` and therefore -1 when the chapter is not in the list. `PrevChapterData` keeps its condition `index > 0`, so it returns exactly what it returns now. `NextChapterData` returns null unless `index >= 0 && index + 1 < Count`. I think the list has `Count`, as the other list in that trip code does, since it supports both `IndexOf` and an indexer. The lookup comment moves onto `ChapterIndex` because that is now where the lookup happens.

For a trip-wide offset I add `TripPosition`: the sum of the lengths of all chapters before this one. I deliberately loop over the list indices up to `ChapterIndex` instead of chaining `PrevChapterData`. Chaining would run `IndexOf` once per step and make the sum quadratic in the chapter count. For the first chapter, or a chapter missing from the list, the loop runs zero times and the value is 0. One side effect is that reading this property reads every earlier chapter's length from its file if it has not been read yet. I say so in the comment.

The main piece is `ResolvePosition(ref int position)`. It takes a millisecond offset relative to this chapter's start, which may be negative or past the chapter's end. It returns the chapter that holds that offset and rewrites `position` to the offset inside that chapter.

The method has two loops. While the remaining offset is negative, it steps to the previous chapter and adds that chapter's length. Then, while the remaining offset is at least the current chapter's length, it subtracts the length and steps to the next chapter. The boundary counts as `>=`, so an offset equal to a chapter's length lands at 0 in the following chapter. This matches the half-open ranges used everywhere else here.

After the backward loop has moved to a previous chapter, the offset is always below that chapter's length. The original offset was negative, so adding the length cannot reach the length. The forward loop therefore never undoes a backward step. A chapter whose length reads as 0 is simply skipped by the forward loop.

If either loop runs off the end of the trip, the method returns null and leaves `position` untouched. The caller keeps its original value and can decide what to do. I chose that over clamping to the first or last chapter. Clamping would quietly turn an out-of-range cut or seek into a different one.

Here is an example with a trip whose chapters are 60000, 60000 and 45000 ms long. From the first chapter, position 70000 leaves 10000 after one subtraction and stops in the second chapter, so it returns the second chapter with position 10000. Position -5000 from the second chapter steps back to the first and becomes 55000 there. Position 170000 from the first chapter drops to 110000, then 50000, which is at least 45000, so it runs past the third chapter. The result is null and position stays 170000. Today a caller would have to do this arithmetic itself and would only ever look one chapter ahead, as the event code does.

For clock times I add `EndTime`, which is `StartTime.AddMilliseconds(FrameTimeSpan)`. I also add `GetPosition(DateTime)`. It computes the milliseconds from `StartTime` and returns them as an int when they fall in `[0, FrameTimeSpan)`, and -1 otherwise. It reads `StartTime` only once, because `StartTime` can load picture data and can fall through to the file's write time. For example, with a start of 10:00:00 and a length of 60000, the time 10:00:30 gives 30000, 10:01:00 gives -1, and 09:59:59 gives -1. The exclusive end means a time exactly on the join of two back-to-back chapters belongs to the later one, the same rule `ResolvePosition` uses.

`FindChapter(DateTime, out int position)` builds on that. It picks a direction once, forward if the time is not before this chapter's start and backward otherwise. It then walks chapter by chapter until `GetPosition` returns a value of 0 or more. Starting from the chapter the caller already has keeps lookups near the current playback point cheap. That matters because, for chapters without a list record, `StartTime` loads picture data.

The alternative of scanning the whole trip from the first chapter would load picture data for chapters nobody is looking at. If the time falls into a gap between recordings, or outside the trip, the walk reaches the end and returns null with `position` set to -1. I use -1 here rather than leaving the value unchanged because an `out` parameter must be assigned. The value also matches what `GetPosition` reports for "not in this chapter".

I considered locking `FrameTimeSpan` under `lockObj` while I am here, since the new members read lengths of neighbouring chapters. That lock is held for the whole picture-data load. Holding it for a length read would make a timeline lookup on the UI thread wait behind the worker's load. The unguarded lazy read at worst reads the same duration twice and stores the same int, so I leave it as it is. I also do not cache `StartTime`, because none of these members needs it to be faster.

All existing members keep their names and results, and the events are untouched, so callers compile and behave as today. I also extend the header comment so it describes the chapter's new role on the trip's timeline.

Tests should pin these down:
- `NextChapterData` is null for the last chapter and for a chapter not in the list.
- `TripPosition` is 0 for the first chapter and the sum of earlier lengths for later ones.
- `ResolvePosition` gives the three results from the example above, including the unchanged position on null.
- An offset exactly equal to a length lands at 0 of the next chapter.
- `GetPosition` returns -1 at exactly `EndTime`.
- `FindChapter` returns null and -1 for a time inside a gap between two chapters.

@@ -4,6 +4,9 @@
  * chapter and raise their events through the owning CardData's Raise, so handlers run on the
  * thread that made the CardData. CardData's background worker and the UI call the same methods,
  * and whichever call comes first does the work.
+ * A chapter also places itself on its trip's timeline: its neighbours, its end time, its offset
+ * from the start of the trip, and which chapter holds a position or clock time that runs past its
+ * own ends.
  */
 using System;
 using System.IO;
@@ -57,14 +60,30 @@
         /// <summary>VREC_MOV_MNG.DATの記録 (無ければnull)</summary>
         public VrecMoveManagerInfo VrecMoveManagerInfo { get; private set; }
 
+        /// <summary>トリップ内の番号 (0始まり; リストに無ければ-1)</summary>
+        public int ChapterIndex
+        {
+            // Looks up the chapter's position in the list on each call.
+            get { return Parent.ChapterDataList.IndexOf(this); }
+        }
+
         /// <summary>同じトリップの前のチャプター (先頭はnull)</summary>
         public ChapterData PrevChapterData
         {
             get
             {
-                // Looks up the chapter's position in the list on each call.
-                int index = Parent.ChapterDataList.IndexOf(this);
+                int index = ChapterIndex;
                 return index > 0 ? Parent.ChapterDataList[index - 1] : null;
+            }
+        }
+
+        /// <summary>同じトリップの次のチャプター (末尾はnull)</summary>
+        public ChapterData NextChapterData
+        {
+            get
+            {
+                int index = ChapterIndex;
+                return index >= 0 && index + 1 < Parent.ChapterDataList.Count ? Parent.ChapterDataList[index + 1] : null;
             }
         }
 
@@ -76,6 +95,43 @@
                 if (frameTimeSpan < 0) { frameTimeSpan = PictureData.ReadDuration(PathMp4); }
                 return frameTimeSpan;
             }
+        }
+
+        /// <summary>トリップ先頭からのこのチャプターの開始位置 [ms]</summary>
+        public int TripPosition
+        {
+            get
+            {
+                // Sums the lengths of the chapters before this one, reading from the file each
+                // length that has not been read yet.
+                int index = ChapterIndex;
+                int position = 0;
+                for (int i = 0; i < index; i++) { position += Parent.ChapterDataList[i].FrameTimeSpan; }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// このチャプターの先頭からの位置 position [ms] を含むチャプターを返し、positionをそのチャプター内の位置に直す。
+        /// 負の位置は前のチャプターへ、長さ以上の位置は次のチャプターへ辿る。トリップの範囲外ならnull (positionはそのまま)。
+        /// </summary>
+        public ChapterData ResolvePosition(ref int position)
+        {
+            ChapterData chapter = this;
+            int rest = position;
+            while (chapter != null && rest < 0)
+            {
+                chapter = chapter.PrevChapterData;
+                if (chapter != null) { rest += chapter.FrameTimeSpan; }
+            }
+            // A position equal to a chapter's length belongs to the start of the next chapter.
+            while (chapter != null && rest >= chapter.FrameTimeSpan)
+            {
+                rest -= chapter.FrameTimeSpan;
+                chapter = chapter.NextChapterData;
+            }
+            if (chapter != null) { position = rest; }
+            return chapter;
         }
 
         /// <summary>記録開始日時</summary>
@@ -91,6 +147,23 @@
                 foreach (var pair in frames) { return pair.Value.Time; }
                 return File.GetLastWriteTime(PathMp4);
             }
+        }
+
+        /// <summary>記録終了日時 (開始日時 + 長さ; 開始日時と同じく映像データを読み込むことがある)</summary>
+        public DateTime EndTime
+        {
+            get { return StartTime.AddMilliseconds(FrameTimeSpan); }
+        }
+
+        /// <summary>
+        /// 日時 time のチャプター内の位置 [ms] (このチャプターの範囲外なら-1)
+        /// </summary>
+        public int GetPosition(DateTime time)
+        {
+            // The range includes the start and excludes the end, so a time on the boundary between
+            // two chapters belongs to the later one.
+            double position = (time - StartTime).TotalMilliseconds;
+            return position >= 0 && position < FrameTimeSpan ? (int)position : -1;
         }
 
         /// <summary>
@@ -136,5 +209,22 @@
             Parent.Parent.Raise(() => CreatedThumbnail?.Invoke(this, EventArgs.Empty));
             return pathThumbnail;
         }
+
+        /// <summary>
+        /// 日時 time を含む同じトリップのチャプター (無ければnull)。positionにはそのチャプター内の位置 [ms] を返す (無ければ-1)。
+        /// </summary>
+        public ChapterData FindChapter(DateTime time, out int position)
+        {
+            // Starts from this chapter and walks towards the time, so a time near this chapter reads
+            // the start times (and possibly loads the picture data) of only a few chapters.
+            bool forward = time >= StartTime;
+            for (ChapterData chapter = this; chapter != null; chapter = forward ? chapter.NextChapterData : chapter.PrevChapterData)
+            {
+                position = chapter.GetPosition(time);
+                if (position >= 0) { return chapter; }
+            }
+            position = -1;
+            return null;
+        }
     }
 }
